The generic table helper test passes even when several helpers are broken. The LastName sort gives the same order as PatientID, so a GetTable that ignored its sort column would pass. The keyless Sex update is checked only on the first row. The keyed updates are never checked for leaving the other rows alone. Neither DeleteFromTable overload is ever shown to delete a row it matches. The test should use data where a broken helper gives a different answer, so it can catch these faults.

GenericTableAccess drives GetTable, UpdateTable, GetSingle and DeleteFromTable against three patients, P1 to P3. The first names are FirstP1 to FirstP3 and the last names are LastP1 to LastP3. The test reads well, but several of its checks use data on which a broken helper and a working one give the same answer. A check like that cannot fail, so it protects nothing. That is the weakness I want to fix, and everything I touch stays inside this one test.

The clearest case is the sort column. The ascending call asks for PatientID less than P3, sorted by LastName, and expects P1 then P2. While every last name is "LastP" followed by the ID, sorting by LastName and sorting by PatientID are the same thing. A GetTable that ignored its sort column and fell back to the key, or to insertion order, would still give P1, P2. The descending check before it sorts by PatientID itself, so nothing in the test shows that a sort column other than the key is honoured.

The data needed for a real sort check already appears later in the test. The keyed UpdateTable renames P1's last name to Lind. After that the names are Lind, LastP2 and LastP3. "Lind" sorts after both "LastP" names because 'i' comes after 'a', and that holds with or without case sensitivity. So just after the rename I ask for every PatientID greater than P0, sorted by LastName. Ascending should give P2, P3, P1 and descending P1, P3, P2. A sort by PatientID would give P1, P2, P3 or its reverse. I also run the array overload with one condition and LastName as its sort column, descending. So far the test only calls that overload with an empty sort column. I keep the old ascending check and fix its comment, saying the order there cannot tell the two columns apart and is checked again after the rename.

Next, the keyed updates. The test checks that P1 ends up with Lind, but not that P2 and P3 keep LastP2 and LastP3. An update that dropped its WHERE clause would set every row to Lind, and the GetSingle on P1 would still pass. In that case the sort checks would fail anyway, but for an unclear reason. So I add a plain check that reads all three last names by ID and expects Lind, LastP2, LastP3.

I also add an update with a key that matches no row, P9 with the value Moe, and check that no row now has LastName Moe. I look that up with the Where helper the test already uses, and check the result is empty.

The SetColumn update has the same gap. It should change P2's FirstName and DateOfBirth and nothing else, but only P2 is read back. The first names of the others are known, so I expect FirstP1, Bo, FirstP3.

The birth dates of P1 and P3 depend on what AddPatient stores, which is probably null. I don't want to guess it. So just after the last-name checks I copy those two values into an object array, and after the SetColumn update I check they are unchanged. Null values come back as DBNull.Value, a single shared instance, so they compare equal. A real date would compare by value.

The keyless update is the weakest check of all. UpdateTable("Patient", "Sex", SqlDbType.Bit, 0, true) is meant to set Sex on every row. The test then reads GetSingle("Patient", "Sex") with no condition, which returns one value from whichever row the query meets first, probably P1. If AddPatient already stores true, or if the update reached only one row, the check still passes. I don't want to rely on what AddPatient writes.

So before the keyless update I set P3's Sex to false with the keyed overload, using Bit with size 0 for the value and NVarChar with size 50 for the key. I check that GetSingle now reads false for P3. After the keyless update I read Sex for each ID and expect true, true, true. Under the present code P3 could still hold its default and nothing would notice. With the new lines, an update that touched only the first row leaves P3 at false and the check fails. The existing unconditioned GetSingle check stays as it is.

Then the deletes. The single-key delete of P1 is only shown indirectly, through the final list P2, P3. Nothing checks that a key matching no row deletes nothing. So before deleting P1 I delete P9 and check that Table("Patient") still lists P1, P2, P3. That list order matches what the final check already expects from Table, either key order or insertion order, and both give the same result here.

The array delete matters more. Its current pairs are PatientID P3 and FirstName Bo. That matches no row, because P3 is FirstP3 and Bo belongs to P2. The call guards against OR, but it would pass just as well if the overload did nothing. I keep that call and its check that P2 and P3 both remain. After it I delete with PatientID P2 and FirstName Bo, which matches P2 on both columns, and expect only P3 to remain. A delete that did nothing would now leave P2 and P3, and one that joined the pairs with OR would also have removed P3 earlier.

I thought about splitting these checks into separate facts, one per helper. But the test builds its state step by step: the rename is what makes the sort check possible, and the SetColumn update is what makes the AND delete match P2. Splitting would mean repeating the setup and adding a second set of test data. Keeping everything in order also lets each new check reuse the existing call sequence with no extra rows.

Nothing outside GenericTableAccess changes. The Transmit helper, Parse and the transmit tests are untouched. Every existing assertion keeps its expected values, only two comments are reworded, and the test still ends with P3 as the only patient.

@@ -80,7 +80,9 @@
             // This overload takes an operator and a sort column: IDs greater than P1, sorted by
             // PatientID in descending order when the flag is false.
             Assert.Equal(new object[] { "P3", "P2" }, Rows(() => Admin.GetTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P1", ">", "PatientID", false)).Select(r => r["PatientID"]));
-            // With true the order is ascending, here by LastName.
+            // With true the order is ascending, here by LastName. While every LastName is still
+            // LastP followed by the ID, this order can't tell LastName from PatientID; the sort
+            // column is checked again once P1 is renamed below.
             Assert.Equal(new object[] { "P1", "P2" }, Rows(() => Admin.GetTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P3", "<", "LastName", true)).Select(r => r["PatientID"]));
             // The array overload joins its conditions with AND. PatientID <> P1 and LastName <>
             // LastP3 leaves only P2, where OR would have kept every row.
@@ -90,24 +92,58 @@
             // Sets P1's LastName. The two types and sizes belong to the value column and the key
             // column, in that order.
             Admin.UpdateTable("Patient", "LastName", "PatientID", SqlDbType.NVarChar, SqlDbType.NVarChar, 50, 50, "Lind", "P1");
+            // Only the row with the key changes; P2 and P3 keep their last names.
+            Assert.Equal(new object[] { "Lind", "LastP2", "LastP3" }, new[] { "P1", "P2", "P3" }.Select(id => Where("Patient", "PatientID", id).Single()["LastName"]));
+            // A key that matches no row updates nothing.
+            Admin.UpdateTable("Patient", "LastName", "PatientID", SqlDbType.NVarChar, SqlDbType.NVarChar, 50, 50, "Moe", "P9");
+            Assert.Empty(Where("Patient", "LastName", "Moe"));
+            // Now LastName order differs from PatientID order: LastP2, LastP3, Lind. Sorting by
+            // LastName gives P2, P3, P1 ascending and P1, P3, P2 descending, where sorting by
+            // PatientID would give P1, P2, P3 or its reverse.
+            Assert.Equal(new object[] { "P2", "P3", "P1" }, Rows(() => Admin.GetTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P0", ">", "LastName", true)).Select(r => r["PatientID"]));
+            Assert.Equal(new object[] { "P1", "P3", "P2" }, Rows(() => Admin.GetTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P0", ">", "LastName", false)).Select(r => r["PatientID"]));
+            // The array overload honours its sort column the same way.
+            Assert.Equal(new object[] { "P1", "P3", "P2" }, Rows(() => Admin.GetTable("Patient", new[] { "PatientID" }, new[] { SqlDbType.NVarChar }, new[] { 50 },
+                new object[] { "P0" }, new[] { ">" }, "LastName", false)).Select(r => r["PatientID"]));
+            // P1's and P3's birth dates as they are now, to show below that the SetColumn update
+            // leaves them alone.
+            object[] otherBirths = new[] { "P1", "P3" }.Select(id => Where("Patient", "PatientID", id).Single()["DateOfBirth"]).ToArray();
             // A SetColumn list updates several columns of one row. The DateTime column is given no
             // size.
             Admin.UpdateTable("Patient", new[] { new SetColumn { Name = "FirstName", DbType = SqlDbType.NVarChar, Size = 50, Value = "Bo" },
                 new SetColumn { Name = "DateOfBirth", DbType = SqlDbType.DateTime, Value = T0 } }, "PatientID", SqlDbType.NVarChar, 50, "P2");
-            // This overload names no key column; GetSingle without a condition then reads true.
+            // Only P2 takes the new values; P1 and P3 keep their first names and birth dates.
+            Assert.Equal(new object[] { "FirstP1", "Bo", "FirstP3" }, new[] { "P1", "P2", "P3" }.Select(id => Where("Patient", "PatientID", id).Single()["FirstName"]));
+            Assert.Equal(otherBirths, new[] { "P1", "P3" }.Select(id => Where("Patient", "PatientID", id).Single()["DateOfBirth"]));
+            // P3's Sex is set to false first, so the keyless update below has a row to change
+            // whatever AddPatient stored.
+            Admin.UpdateTable("Patient", "Sex", "PatientID", SqlDbType.Bit, SqlDbType.NVarChar, 0, 50, false, "P3");
+            Assert.Equal(false, Admin.GetSingle("Patient", "Sex", "PatientID", SqlDbType.NVarChar, 50, "P3"));
+            // This overload names no key column, so every row reads true afterwards; GetSingle
+            // without a condition then reads true.
             Admin.UpdateTable("Patient", "Sex", SqlDbType.Bit, 0, true);
             Assert.Equal("Lind", Admin.GetSingle("Patient", "LastName", "PatientID", SqlDbType.NVarChar, 50, "P1"));
             Assert.Equal(new object[] { "Bo", T0 }, new[] { "FirstName", "DateOfBirth" }.Select(c => Where("Patient", "PatientID", "P2").Single()[c]));
             Assert.Equal(true, Admin.GetSingle("Patient", "Sex"));
+            // The keyless update reached every row, P3 included, not just the one GetSingle reads
+            // without a condition.
+            Assert.Equal(new object[] { true, true, true }, new[] { "P1", "P2", "P3" }.Select(id => Admin.GetSingle("Patient", "Sex", "PatientID", SqlDbType.NVarChar, 50, id)));
             // GetSingle returns null both when no row matches and when the table doesn't exist.
             Assert.Null(Admin.GetSingle("Patient", "LastName", "PatientID", SqlDbType.NVarChar, 50, "P9"));
             Assert.Null(Admin.GetSingle("Nothing", "LastName"));
 
+            // A key that matches no row deletes nothing.
+            Admin.DeleteFromTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P9");
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, Table("Patient").Select(r => r["PatientID"]));
             Admin.DeleteFromTable("Patient", "PatientID", SqlDbType.NVarChar, 50, "P1");
             // The array overload deletes only rows that match every pair. P3's first name is
             // FirstP3, not Bo, so it stays, and so does P2.
             Admin.DeleteFromTable("Patient", new object[] { "PatientID", "FirstName" }, new[] { SqlDbType.NVarChar, SqlDbType.NVarChar }, new[] { 50, 50 }, new object[] { "P3", "Bo" });
             Assert.Equal(new object[] { "P2", "P3" }, Table("Patient").Select(r => r["PatientID"]));
+            // Pairs that both match P2 do delete it, so the array overload is more than a no-op.
+            // P3 stays.
+            Admin.DeleteFromTable("Patient", new object[] { "PatientID", "FirstName" }, new[] { SqlDbType.NVarChar, SqlDbType.NVarChar }, new[] { 50, 50 }, new object[] { "P2", "Bo" });
+            Assert.Equal(new object[] { "P3" }, Table("Patient").Select(r => r["PatientID"]));
         }
 
         [Fact]
